Two tests load the game scene the same way: they save level 1 and then load scene 1, each with its own copy of those two lines. The game start should be written once, like opening the shop, so any change to it happens in one place.

Two tests end up in the game scene, UpgradedStatsReachTheGame and BoughtWeaponIsKeptAndTakenIntoTheGame. Each one writes PlayerPrefs.SetInt("Level", 1) and then Host.Load(1). The menu side already has a helper for the same kind of job. OpenShop stores window 2 and loads scene 0, so every shop test states its setup in one word. The game side has no helper, so the rule "save a level, then load scene 1" is spelled out twice. If the game scene needed another saved value, or a different level, both copies would have to change together. One of them sits in the middle of a longer test, where it is easy to miss.

I want a small static helper placed beside OpenShop, written in the same style and with a short summary comment. It saves Level 1 and loads scene 1, and both tests call it where they now have the two lines. I am not putting the game-scene assertions into it. The two tests check different things, stat levels in one and active weapons in the other. Those checks belong in the tests. The helper should only do the setup, the same way OpenShop does.

Order matters. The saved value has to be written before the load, because the scene probably reads PlayerPrefs while it loads, just as the menu does. The helper keeps that order. Anything a test seeds before calling it also stays in front of the load. In UpgradedStatsReachTheGame, the loop that saves Stat_0 to Stat_3 as 1 to 4 still runs first. So the scene still reads speed, hunter, noise and stealth as 1, 2, 3, 4. In the weapon test, LastSelectedWeapon is 2 after the apply click, and nothing touches it before the game loads. So allWeapons should still show only index 2 active.

No assertion changes and none is loosened. Both tests should give exactly the results they give today, because the helper runs the same two calls in the same order as the lines it replaces.

@@ -22,6 +22,15 @@
         // 0 afterwards.
         PlayerPrefs.SetInt("MenuWindowN", 2);
         Host.Load(0);
+    }
+
+    /// <summary>
+    /// Saves level 1 and loads the game scene (scene 1), which reads the saved values during the
+    /// load, so anything a test seeds must be stored before this call.
+    /// </summary>
+    static void PlayLevelOne() {
+        PlayerPrefs.SetInt("Level", 1);
+        Host.Load(1);
     }
 
     [Fact]
@@ -99,8 +108,7 @@
         // Stats 0 to 3 are saved as levels 1 to 4, and scene 1 must read them back as the speed,
         // hunter, noise and stealth levels in that order.
         for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("Stat_" + i, i + 1);
-        PlayerPrefs.SetInt("Level", 1);
-        Host.Load(1);
+        PlayLevelOne();
 
         var player = PlayerMovement.Instance;
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { player.speedLevel, player.hunterLevel, player.noiseLevel, player.stealthLevel });
@@ -126,8 +134,7 @@
         OpenShop();
         Assert.Equal("MACHETE", Find<Text>("WeaponName").text);
         Assert.False(Shown("WeaponBuy"));
-        PlayerPrefs.SetInt("Level", 1);
-        Host.Load(1);
+        PlayLevelOne();
         Assert.Equal(new[] { false, false, true, false, false }, PlayerWeapons.Instance.allWeapons.Select(w => w.activeSelf));
     }
 
